Idling only works when `idleAnimName` names a separate clip that is really on the Animation component. If it is unset, `PlayIdle(true)` fades every clip out and leaves the bunny with nothing playing. If it is misspelt, startup and every update fail with an exception. If it is "Idle", two targets fight over the same weight. In all three cases the bunny should idle on its ordinary Idle clip at full weight, with no exceptions. A name that matches no clip should be reported once at startup. Objects with a proper extra idle clip must behave as they do now.

The idle branch of Update assumes that an extra clip exists to take over. It sets the idle, front and back targets to 0 and relies on the clip named by `idleAnimName` to rise as `idleTimer` grows. The only check on that name, in all three places that use it, is a comparison with `string.Empty`. That check lets through names that cannot work, and where it does skip the extra clip, nothing replaces it.

The unset name is the quietest failure. Take the Idle clip at weight 1, an empty name, and a frame where `easing * Time.deltaTime` is 0.1. When `PlayIdle(true)` has been called, the present lines ease Idle to 0.9, then 0.81, and on towards 0, with front and back heading the same way and no extra clip to fill in. With an idle target of 1 for this case, the same frame leaves Idle at 1, and front and back still fade out.

A misspelt name such as "Idel" fails more loudly. Indexing the Animation component with a name it does not hold gives null, so setting `weight` at startup throws. In the idle branch, setting `speed` throws before any target is chosen, so that frame never reaches the easing and the pose cannot move towards idle at all. Outside idling, the last weight assignment in Update throws instead, on every frame. A null name, which a component added from code could probably have, also passes the comparison with `string.Empty` and gets used as a key.

The third case is a name of "Idle", a real clip but not an extra one. Update eases that weight towards `idleTarget` and then, a few lines later, eases the same weight towards `idleTimer`. While idling with the timer at 1 and the same 0.1 step, a weight of 1 goes to 0.9 and back to 0.91, and it eventually settles near 0.526 instead of 1. When not idling, the second easing drags it towards 0 whatever the motion asked for. Skipping the second easing when the name is "Idle", and giving the base clip a target of 1 while idling, removes the conflict.

So there are two separate questions: whether the name refers to a clip on the component, and whether that clip is distinct from the base Idle clip. Speed depends only on the first, because someone who names "Idle" and sets `idleSpeed` gets that speed today and should keep it. The fallback target, the final weight easing and the zero starting weight depend on the second. I keep the two answers in small private helpers so the three places cannot drift apart.

I considered clearing a bad name at startup, which would let the existing comparisons stand. But `idleAnimName` is public, so it can be assigned later, and overwriting a value someone typed hides the mistake. Asking at the point of use copes with a later bad assignment too. Ignoring `PlayIdle(true)` when no extra clip exists would also avoid the fade-out, but the bunny would then keep following its motion clips when it was told to idle. Front and Back as names I leave alone: they do ask for a different clip from Idle, and replacing that choice would be a guess.

A silent fallback would make a typo hard to find, so startup logs one warning for a non-empty name with no matching clip. An empty or null name is a legitimate way to have no extra clip and stays quiet, as does "Idle". The warning belongs at startup and not in Update, where it would repeat each frame. The header comment also has to mention the fallback, since it says idling zeros all three base clips.

Tests should cover an empty name, a null name, an unknown name, "Idle" and a valid extra clip. The first four should end with Idle near 1 and front and back near 0 after idling for a while, without exceptions, and only the unknown name should warn. The valid clip should still start at 0 and rise while the base clips fall. Callers that enable the component on the cat or run `Setup` on the crows need no change, because no public member changes its signature.

@@ -2,7 +2,8 @@
  * Blends Front, Back and Idle clips on a legacy Animation component from the rigidbody's motion,
  * plus an optional extra idle clip that PlayIdle enables. Start sets a neutral weight mix. Each
  * Update picks target weights from grounding and vertical velocity, or zeros the three base clips
- * while idling, then eases the weights toward those targets at rate easing. The object needs a
+ * while idling, then eases the weights toward those targets at rate easing. When idleAnimName
+ * gives no clip besides the base ones to idle on, idling holds Idle at full weight. The object needs a
  * Rigidbody and clips with those three names.
  */
 using UnityEngine;
@@ -59,12 +60,14 @@
 			}
 		}else{
 			//If idle, faster to side, lerp to side
-			if (idleAnimName != string.Empty) {
+			if (HasIdleClip ()) {
 				_animation[idleAnimName].speed = idleSpeed;
 			}
 			idleTimer += 5*Time.deltaTime;
 			_animation.wrapMode = WrapMode.Loop;
-			idleTarget = 0f;
+			// Without an extra clip to fade in, hold the base Idle clip so that
+			// the weights do not all drop to 0.
+			idleTarget = HasExtraIdle () ? 0f : 1f;
 			frontTarget = 0f;
 			backTarget = 0f;
 		}
@@ -74,7 +77,7 @@
 		_animation ["Idle"].weight = Mathf.Lerp (_animation ["Idle"].weight, idleTarget, easing * Time.deltaTime);
 
 		idleTimer = Mathf.Clamp01 (idleTimer);
-		if (idleAnimName != string.Empty) {
+		if (HasExtraIdle ()) {
 			_animation [idleAnimName].weight = Mathf.Lerp (_animation [idleAnimName].weight, idleTimer, easing * Time.deltaTime);
 		}
 	}
@@ -86,10 +89,28 @@
 		_animation ["Back"].enabled = true;
 		_animation ["Idle"].weight = 0.5f;
 		_animation ["Idle"].enabled = true;
-		if (idleAnimName != string.Empty) {
+		if (HasExtraIdle ()) {
 			_animation [idleAnimName].weight = 0;
 			_animation [idleAnimName].enabled = true;
+		} else if (!string.IsNullOrEmpty (idleAnimName) && !HasIdleClip ()) {
+			Debug.LogWarning ("No animation clip named \"" + idleAnimName + "\" on " + name
+				+ ", idling will use the Idle clip.", this);
 		}
+	}
+
+	/// <summary>
+	/// True when idleAnimName names a clip that the Animation component holds.
+	/// </summary>
+	private bool HasIdleClip(){
+		return !string.IsNullOrEmpty (idleAnimName) && _animation [idleAnimName] != null;
+	}
+
+	/// <summary>
+	/// True when that clip is not the base Idle clip, whose weight Update already eases
+	/// toward idleTarget and must not also ease toward idleTimer.
+	/// </summary>
+	private bool HasExtraIdle(){
+		return HasIdleClip () && idleAnimName != "Idle";
 	}
 
 	public void PlayIdle(bool state){
